Tidy up the exception dialog's own code without changing what it does. The two constructors repeat the same setup, so a change to how the dialog is filled has to be made twice. The click handler for the copy button mixes building the text with the apartment-state handling that the clipboard needs, and the helper it calls takes an untyped value only to suit the thread start. The stored exception can also be reassigned at any time. Each concern should live in one place. The dialog's texts, icon handling, clipboard content and public constructors must stay the same.

The two constructors do the same work. Each calls InitializeComponent, stores the exception, sets errorMessageLabel from Resources.ExceptionDialogMessage and sets exceptionTextBox from the exception's Message. The only difference is that the overload with an Icon parameter assigns this.Icon at the end. If someone changes how the text box is filled in one constructor and forgets the other, the dialog behaves differently depending on whether the caller supplies an icon, and nothing in the compiler would point that out.

The copy side has a different kind of tangle. OnCopyButtonClick reads the apartment state, formats the text, and then decides whether to copy directly or through a temporary thread. CopyToClipboard, despite its name, is only safe when the caller has already made that decision. Anyone who calls it from elsewhere in the class has to know the rule and repeat the branch, because the method itself neither checks the thread nor switches to another one.

The signature of CopyToClipboard shows the same leak. It takes an object and calls ToString on it, and its comment says this is done to match the thread start delegate. The only value it ever receives from the handler is the string exceptionData, so the conversion does nothing useful. The parameter type is dictated by one of the two ways of calling the method rather than by what the method does.

For the constructors, the simplest fix is to let the overload with the icon chain to the one without it through this(exception), and keep only the Icon assignment in its body. The order of effects is preserved: the chained constructor runs InitializeComponent, stores the exception and fills both controls, and only then does the body set this.Icon. That order matters, because the icon from InitializeComponent has to be in place before the caller's icon replaces it.

I considered moving the shared lines into a private setup method called from both constructors. That would remove the repetition too, but it would leave two constructors that each have to remember to call it, and it would rule out a readonly field, since C# allows such a field to be assigned only in a constructor or an initializer. Chaining gives exactly one place where the exception is assigned, which is what the next step needs.

The exception is held in a private auto-property named Exception with a setter. It is assigned once during construction and read when the copy button is clicked, so the setter offers a freedom that the constructors and the handler never use. A readonly field called exception states the real lifetime and lets the compiler enforce it. It also improves the handler, where the unqualified Exception.Message looks like a static member access on the type. The header comment mentions a private property, so it has to change as well.

Because the class is partial, I should still check that its other part does not refer to the private property. That part is probably just the designer code that defines InitializeComponent and wires up the controls, so I do not expect a reference there. If one turned up, the compiler would report it at once. For the same reason I leave the name and signature of OnCopyButtonClick alone, since the designer code most likely attaches it to the copy button.

For the clipboard, I want CopyToClipboard to be safe from any thread. It takes a string, checks the current thread's apartment state, and calls a small SetClipboardText method directly when the thread is STA. Otherwise it starts a temporary STA thread that makes the same call, and joins it. The handler then only builds exceptionData and hands it over. SetClipboardText contains the single SetDataObject call, still with true as the second argument, so the text remains available after the process exits.

Using a lambda for the thread body removes the need for an object parameter. A lambda with no parameters fits ThreadStart but not ParameterizedThreadStart, so the Thread constructor call is unambiguous, and the captured text stays typed as string. The captured variable is a parameter that nobody reassigns, and Join blocks the caller until the temporary thread ends, so there is no question of the value changing underneath it. SetApartmentState still has to come before Start, and I keep it there.

Take an exception whose Message is "Device not found" and whose StackTrace is "   at Loader.Run()". Today a click on an STA thread formats "Device not found\r\n   at Loader.Run()" and passes it to SetDataObject after a ToString that returns the same string. With the new code the handler formats the same string, CopyToClipboard sees STA, and SetClipboardText passes it on unchanged. On an MTA thread, both versions deliver the same text from a temporary STA thread and wait for that thread to finish.

An exception that was created but never thrown has a null StackTrace. string.Format turns a null argument into an empty string, so with the message "Device not found" the clipboard receives "Device not found\r\n" both before and after. I deliberately keep reading StackTrace at the moment of the click instead of building the text in the constructor. An exception can be thrown again after the dialog is created, and precomputing the text could then copy an older trace than the present code does.

A null exception should keep failing where it fails now. Today both constructors store the reference and then read Message, which throws a NullReferenceException during construction. With chaining, the overload with the icon hits the same read inside the chained constructor, before its own body runs, so the icon is never assigned in that case, just as today. The comment that explains the early failure remains true, and it now covers both overloads.

Nothing changes for callers. Several parts of the program construct this dialog with a single exception, for example by casting args.ExceptionObject, and that constructor keeps its signature. The overload with the icon also keeps its parameters, since the chaining is invisible from outside. Failures behave the same as well: an error from SetDataObject still surfaces in the handler on an STA thread, and still occurs on the temporary thread otherwise, because I add no catch in either path.

A test should build the dialog through both constructors with the same exception and check that the label and the text box match, and that the second one carries the icon it was given. For copying, it should invoke the handler once from an STA thread and once from an MTA thread, and compare the clipboard text with the message, a CRLF and the stack trace. The MTA case matters most, because the thread switch has moved into CopyToClipboard and the handler no longer shows it.

@@ -1,7 +1,7 @@
 /*
  * Shows an error dialog with a fixed message, the exception's message in a text box, and a button
- * that copies the message and stack trace to the clipboard. The exception is kept in a private
- * property so the copy handler can read it after construction. The copy step makes sure the
+ * that copies the message and stack trace to the clipboard. The exception is kept in a read-only
+ * field so the copy handler can read it after construction. The copy step makes sure the
  * clipboard is used only from a single-threaded apartment thread.
  */
 namespace Nokia.CareSuite.Applications.ApplicationLauncher.Controls.Dialogs
@@ -49,6 +49,11 @@
         private PictureBox errorPictureBox;
 
         /// <summary>
+        /// Exception shown in the dialog and read again when its data is copied.
+        /// </summary>
+        private readonly SystemException exception;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ExceptionDialog"/> class.
         /// </summary>
         /// <param name="exception">Indicates exception to be drawn in dialog.</param>
@@ -58,10 +63,10 @@
 
             // A null exception fails on the Message read just below, at construction, rather than
             // later in the copy handler.
-            this.Exception = exception;
+            this.exception = exception;
 
             this.errorMessageLabel.Text = Resources.ExceptionDialogMessage;
-            this.exceptionTextBox.Text = this.Exception.Message;
+            this.exceptionTextBox.Text = this.exception.Message;
         }
 
         /// <summary>
@@ -70,14 +75,9 @@
         /// <param name="exception">Indicates exception to be drawn in dialog.</param>
         /// <param name="icon">Source application icon.</param>
         public ExceptionDialog(SystemException exception, Icon icon)
+            : this(exception)
         {
-            this.InitializeComponent();
-
-            this.Exception = exception;
-
-            this.errorMessageLabel.Text = Resources.ExceptionDialogMessage;
-            this.exceptionTextBox.Text = this.Exception.Message;
-            // Replaces the icon loaded by InitializeComponent.
+            // Replaces the icon loaded by InitializeComponent, which the chained constructor calls.
             this.Icon = icon;
         }
 
@@ -100,22 +100,33 @@
         }
 
         /// <summary>
-        /// Gets or sets exception.
+        /// Copies specified text to clipboard. Can be called from a thread in any apartment state.
         /// </summary>
-        private SystemException Exception
+        /// <param name="text">Text to be copied to clipboard.</param>
+        private static void CopyToClipboard(string text)
         {
-            get; set;
+            // The clipboard can only be used from an STA thread; on any other thread a temporary
+            // STA thread does the copy, and Join blocks until it finishes.
+            if (Thread.CurrentThread.GetApartmentState() == ApartmentState.STA)
+            {
+                SetClipboardText(text);
+                return;
+            }
+
+            var thread = new Thread(() => SetClipboardText(text));
+            thread.SetApartmentState(ApartmentState.STA);
+            thread.Start();
+            thread.Join();
         }
 
         /// <summary>
-        /// Puts specified object to clipboard.
+        /// Puts specified text to clipboard. Must run on an STA thread.
         /// </summary>
-        /// <param name="value">Object to be set to clipboard.</param>
-        private static void CopyToClipboard(object value)
+        /// <param name="text">Text to be set to clipboard.</param>
+        private static void SetClipboardText(string text)
         {
-            // Takes object so it matches the thread start delegate used below; passing true asks
-            // the clipboard to keep the text after this process exits.
-            Clipboard.SetDataObject(value.ToString(), true);
+            // Passing true asks the clipboard to keep the text after this process exits.
+            Clipboard.SetDataObject(text, true);
         }
 
         /// <summary>
@@ -125,24 +136,11 @@
         /// <param name="e">Empty args</param>
         private void OnCopyButtonClick(object sender, System.EventArgs e)
         {
-            ApartmentState apartmentState = Thread.CurrentThread.GetApartmentState();
             // Message and stack trace are joined by a CRLF, so they paste as two lines in Windows
             // text editors.
-            string exceptionData = string.Format("{0}\r\n{1}", Exception.Message, Exception.StackTrace);
+            string exceptionData = string.Format("{0}\r\n{1}", this.exception.Message, this.exception.StackTrace);
 
-            // The clipboard can only be used from an STA thread; on any other thread a temporary
-            // STA thread does the copy, and Join blocks until it finishes.
-            if (apartmentState == ApartmentState.STA)
-            {
-                 CopyToClipboard(exceptionData);
-            }
-            else
-            {
-                var thread = new Thread(CopyToClipboard);
-                thread.SetApartmentState(ApartmentState.STA);
-                thread.Start(exceptionData);
-                thread.Join();
-            }
+            CopyToClipboard(exceptionData);
            
         }
     }
